The suite mostly shows components doing things when they are switched on, and says little about what happens when they are off. Nothing checks that other keys leave the back key alone, that a listener disabled from the start stays silent, that a disabled flicker or renderer switch does nothing, that the IK recorder ignores its flags until a store is requested, or that VictorySound plays only once with Music off. The orbit test also turns off a static switch and never puts it back, so the state leaks into later tests. These off cases should be covered, and the suite should restore what it changes.

Every test here drives a component into action and checks the result. The back-key part of the first test holds and releases Escape and sees a quit request. The listener test disables its survivor only after it has logged once. The effects test counts eight light toggles. The IK test always raises storePosition before a frame. The sound test only looks at VictorySound closely after setting Music to 1. What happens when a switch is off is mostly inferred, not checked. A regression that quits on any key, or stores a pose on every frame, would pass.

For the back key I want a separate test with only the StartAppBackPlugin in the scene. It presses and releases Space, which must not request a quit. Then it holds Escape for five frames, using the same Step overload the trigger test already calls with 2. No quit may come while the key is held, and the quit must arrive on the frame after the release. The existing test holds the key for only one frame. Holding it longer shows that the release, not a timer, triggers the quit.

The listener test shows that disabling a listener after its first frame stops its log lines. It does not cover a listener that is disabled before its first frame. I add a short test with a single AdmobAdListener disabled straight after it is added. It steps once and calls AdmobAd.Instance().LoadInterstitialAd(), and NoAdLogs() must stay 0. I leave out any check on the "AdmobAd: no interstitial is loaded" line. The first test sees that line after GameOverFunc, but whether loading alone writes it is not something the present assertions establish. NoAdLogs counts only the listener's own lines, so it is the right measure.

For effects, the existing test gives WFX_LightFlicker a time of 0.1 and counts 8 toggles over 40 stepped frames. The off case copies that loop exactly, but disables the flicker before the first Step. Whether the flicker toggles in Update or in a coroutine started from Start, a behaviour disabled before its first frame runs neither. The count must therefore be 0 and the light must still be enabled after 40 frames. Under the current test nothing guards this, and under the new one a flicker that ignores enabled fails with a non-zero count.

The same new test covers ActivateDeactivateRenderers in two states. One switcher has neither activate nor deActivate set, and its renderer must stay enabled across the 40 frames. The other has deActivate raised but the component disabled, and its renderer must also stay enabled. After that, enabling the second switcher and stepping once must disable its renderer. This matches the existing comment that each flag takes effect in the next frame. It also shows the flag was only held back, not lost. Each switcher gets its own single MeshRenderer, so the two cannot affect each other.

The effects test also holds FPSRandomRotateAngle and CFX_AutoStopLoopedEffect, and I leave their off cases out on purpose. The random turn is expected again when the object is reactivated, so it probably runs on enable. Add would then already have turned the object before I could disable it. The auto-stop may also start its countdown on enable. Asserting "stays put" for either would rest on a guess about their internals.

The orbit test sets CFX_Demo_RotateCamera.rotating to false, and its own comment stresses that the flag is static. It never sets the flag back. Any later test that builds an orbiting camera, in this class or elsewhere in the same test process, would find it stopped, and the result would depend on test order. I save the value first, run the frozen-camera check inside try, and restore the saved value in finally. The restore then happens even when the assertion fails. Saving rather than writing true keeps me from assuming the default. A short comment next to the finally explains why.

For the IK recorder, the Store helper always sets storePosition to true. To test the unraised case I give Store an optional raise parameter that defaults to true and is assigned to storePosition in place of the constant. Every existing call keeps its meaning without change. The helper's summary has to say that storePosition is raised unless raise is false, because its current wording says it always raises it.

At the start of the IK test, two unraised stores run before any real one. The first uses hand, pos1 and rot1 all true, after which handTargetPos1 and handTargetRot1 must still be zero. The second uses hand false and pos1 true, after which elbowTargetPos1 must still be zero. The existing end-of-test assertion that elbowTargetPos2 is Vector3.zero already shows these fields start at zero, so zero is the right expected value.

As an example, take hand true, pos1 true, rot1 true. Today the only way to reach the recorder is with storePosition true, and handTargetRot1.y becomes 90 from the hand's local Euler angles. With raise false, the frame runs with storePosition false, and handTargetRot1 must remain (0, 0, 0). The later raised call still gives 90. The original comment about slots stays with the first raised store, and a new one-line comment introduces the unraised pair.

The sound test checks that VictorySound plays Victory twice with Music at 1, once through audioSource and once at (1, 2, 3) with no source. The earlier reflection loop requires exactly one played clip per method, with the preference presumably unset. That already suggests VictorySound plays once when Music is off, but it is never stated for an explicit 0. I set Music to 0, clear Played, and call VictorySound again. Assert.Single with a predicate on the Victory clip pins the count to one. Assert.All on audioSource, the same check the loop already makes, rules out the sourceless positional play.

Setting Music back to 0 has a second benefit. The test currently leaves the stored preference at 1 for whatever runs next. Ending at 0 puts it back to off, which is what the first half of the same test runs under. The comment says so briefly.

I considered adding an off case to the interactive object test as well. Its trigger logic already covers removal, leaving the area and destruction, and I have no established switch on it to turn off. The component-level enabled flag on a trigger consumer has no behaviour I can show from here, so I leave that test untouched.

Finally, the file header describes what the suite exercises and should mention the switched-off cases and the restored static flag, so that its summary stays true. No existing assertion is dropped or loosened. The new checks are extra tests or extra lines inside existing ones, and the only signature change is the optional raise argument on the private Store helper.

@@ -5,7 +5,9 @@
  * seed Random so random turns repeat, then step frames to drive particles, a flickering light,
  * renderer toggles and demo movers. The remaining tests call every sound-helper method through
  * reflection, step once per IK pose store, and move kinematic characters in and out of an
- * interactive object's trigger.
+ * interactive object's trigger. Switched-off cases check that other keys, a listener or flicker
+ * disabled from the start, an unflagged or disabled renderer switch, an unraised IK store and Music
+ * off all leave things as they are, and the demo camera's static switch is put back after use.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,28 @@
     }
 
     [Fact]
+    public void OnlyTheBackKeyQuitsAndHoldingItLongerStillWaitsForTheRelease()
+    {
+        Add<StartAppBackPlugin>(Obj("StartAppBackPlugin"));
+        EngineHost.Step();
+
+        // Another key pressed and released never asks to quit.
+        EngineHost.SetKey(KeyCode.Space, true);
+        EngineHost.Step();
+        EngineHost.SetKey(KeyCode.Space, false);
+        EngineHost.Step();
+        Assert.False(EngineHost.QuitRequested);
+
+        // Escape held for several frames still waits for the release before asking to quit.
+        EngineHost.SetKey(KeyCode.Escape, true);
+        EngineHost.Step(5);
+        Assert.False(EngineHost.QuitRequested);
+        EngineHost.SetKey(KeyCode.Escape, false);
+        EngineHost.Step();
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
     public void TheAdListenerLogsOnlyWhileEnabledAndTheFirstOneIsKeptAcrossScenes()
     {
         EngineHost.RegisterScene("Menu", () => { });
@@ -78,6 +102,16 @@
     /// Counts only the listener's own failure lines, not the AdmobAd message.
     /// </summary>
     static int NoAdLogs() => EngineHost.Logs.Count(l => l.Contains("OnFailedToReceiveAdInterstitial() Fired"));
+
+    [Fact]
+    public void AListenerDisabledBeforeItsFirstFrameLogsNothing()
+    {
+        var listener = Add<AdmobAdListener>(Obj("AdmobAdListener"));
+        listener.enabled = false;
+        EngineHost.Step();
+        AdmobAd.Instance().LoadInterstitialAd();
+        Assert.Equal(0, NoAdLogs());
+    }
 
     // ---------- effects and helpers ----------
 
@@ -131,6 +165,40 @@
     }
 
     [Fact]
+    public void DisabledOrUnflaggedEffectsLeaveTheLightAndRenderersAsTheyAre()
+    {
+        // Disabled before its first frame, the flicker never starts, so the light stays on.
+        var flash = Add<Light>(Obj("Flash"));
+        var flicker = Add<WFX_LightFlicker>(flash.gameObject);
+        flicker.time = 0.1f;
+        flicker.enabled = false;
+        // One switcher has no flag set; the other is disabled with deActivate already raised.
+        var idle = Add<ActivateDeactivateRenderers>(Obj("Idle"));
+        idle.meshRens = new[] { Add<MeshRenderer>(Obj("A")) };
+        var off = Add<ActivateDeactivateRenderers>(Obj("Off"));
+        off.meshRens = new[] { Add<MeshRenderer>(Obj("B")) };
+        off.enabled = false;
+        off.deActivate = true;
+
+        int toggles = 0;
+        for (int i = 0; i < 40; i++)
+        {
+            bool lit = flash.enabled;
+            EngineHost.Step();
+            if (lit != flash.enabled) toggles++;
+        }
+        Assert.Equal(0, toggles);
+        Assert.True(flash.enabled);
+        Assert.All(idle.meshRens, r => Assert.True(r.enabled));
+        Assert.All(off.meshRens, r => Assert.True(r.enabled));
+
+        // Enabled again, the switcher applies the flag it was left with in the next frame.
+        off.enabled = true;
+        EngineHost.Step();
+        Assert.DoesNotContain(off.meshRens, r => r.enabled);
+    }
+
+    [Fact]
     public void DemoMoversTurnAroundTheirCentreTranslateTakeARandomDirectionAndRootMotionMoves()
     {
         var orbit = Add<CFX_Demo_RotateCamera>(Obj("DemoCamera"));
@@ -155,10 +223,19 @@
 
         // rotating is static, set on the type rather than the instance; once it is false, the
         // camera stays where it is.
+        bool wasRotating = CFX_Demo_RotateCamera.rotating;
         CFX_Demo_RotateCamera.rotating = false;
-        Vector3 at = orbit.transform.position;
-        EngineHost.Run(1);
-        Assert.Equal(at, orbit.transform.position);
+        try
+        {
+            Vector3 at = orbit.transform.position;
+            EngineHost.Run(1);
+            Assert.Equal(at, orbit.transform.position);
+        }
+        finally
+        {
+            // The flag outlives this test, so it is put back for any later test that orbits.
+            CFX_Demo_RotateCamera.rotating = wasRotating;
+        }
     }
 
     [Fact]
@@ -173,6 +250,13 @@
         shoulder.ElbowTarget.localPosition = new Vector3(4, 5, 6);
         var recorder = Add<IKHandlerHelper>(arm);
         IK_ShoulderHandler.IKPositions pose = shoulder.ikPositions;
+
+        // Without storePosition raised, the flags alone store nothing.
+        Store(recorder, hand: true, pos1: true, rot1: true, raise: false);
+        Assert.Equal(Vector3.zero, pose.handTargetPos1);
+        Assert.Equal(Vector3.zero, pose.handTargetRot1);
+        Store(recorder, hand: false, pos1: true, rot1: false, raise: false);
+        Assert.Equal(Vector3.zero, pose.elbowTargetPos1);
 
         // Hand with pos1 stores the hand position in slot 1 and clears storePosition; pos1 false
         // writes slot 2, and rot1 stores the rotation. Hand false records the elbow instead,
@@ -190,15 +274,15 @@
     }
 
     /// <summary>
-    /// Sets the flags, raises storePosition and runs one frame, during which the recorder performs
-    /// the store.
+    /// Sets the flags, raises storePosition unless raise is false, and runs one frame, during
+    /// which a raised recorder performs the store.
     /// </summary>
-    static void Store(IKHandlerHelper recorder, bool hand, bool pos1, bool rot1)
+    static void Store(IKHandlerHelper recorder, bool hand, bool pos1, bool rot1, bool raise = true)
     {
         recorder.Hand = hand;
         recorder.pos1 = pos1;
         recorder.rot1 = rot1;
-        recorder.storePosition = true;
+        recorder.storePosition = raise;
         EngineHost.Step();
     }
 
@@ -231,6 +315,14 @@
         sounds.VictorySound();
         Assert.Equal(2, EngineHost.Played.Count(p => p.clip == sounds.Victory));
         Assert.Contains(EngineHost.Played, p => p.source == null && p.position == new Vector3(1, 2, 3));
+
+        // With Music off again, VictorySound plays Victory once, through the source only. This also
+        // puts the preference back to off for later tests.
+        PlayerPrefs.SetInt("Music", 0);
+        EngineHost.Played.Clear();
+        sounds.VictorySound();
+        Assert.Single(EngineHost.Played, p => p.clip == sounds.Victory);
+        Assert.All(EngineHost.Played, p => Assert.Same(sounds.audioSource, p.source));
     }
 
     [Fact]
